The main window works out "what is selected" again in every toolbar handler. The delete and move handlers each repeat the same test that rejects both no selection and the root. The list refresh and the add-images button each repeat the same cast of the selection to a contents. The add button spells out its own fallback to the root. These rules about what each button acts on belong in one place, so they cannot drift apart. Every button must behave exactly as it does today.

The form has one way to read the selection, the `selectedElement` property. It takes the Tag of the selected tree node with an `as` cast and returns null when nothing is selected. Every handler that acts on the selection reads this property. Each one then narrows it to what that button needs, and the narrowing is written out by hand each time. `toolStripButton_delete_Click` and `moveSelected` both open with `BaseTreeElement elem = selectedElement;` followed by `if (elem == null || elem == root) return;`. `refreshList` and `toolStripButton_addImages_Click` both write `selectedElement as ContentsTreeElement` and return on null. `toolStripButton_add_Click` writes `selectedElement ?? root`.

The duplicated guard is the part that worries me. Delete and move both work through `elem.parent`, and the root has no parent. So the `elem == root` half of the test is what keeps both of them from dereferencing null. Today the two copies agree, but nothing ties them together. A third parent-based edit, such as an indent or outdent, would have to remember the root case on its own. If it copied only the null half, it would crash on the root. The comment on the delete guard already explains why the root is excluded, yet the move guard carries no such explanation. The reason lives in one handler while the rule lives in two.

The contents cast is less risky but is the same kind of repetition. "The selected contents, or null" is what both the list and the add-images button mean. Two spellings of that idea invite one of them to change on its own. For example, someone could make the list show photos for a selected category while the button still refuses.

My plan is to give each of these rules a name next to `selectedElement`, as read-only private properties in the same get-block style the file already uses. `selectedContents` returns `selectedElement as ContentsTreeElement`. `selectedChild` returns the selection unless it is the root, and returns null when the selection is the root or missing. `selectedOrRoot` returns the selection, or `root` when there is none. The handlers then ask for what they need and keep a single null check each. The explanation of why the root is excluded moves onto `selectedChild`, where both callers inherit it.

I consider folding delete and move into one helper that takes the edit as a delegate. The two bodies differ enough to argue against that. Delete removes the element and selects the parent. Move computes an index, bails out at either end, removes and reinserts, and selects the element itself. A delegate would hide those differences behind a lambda and make each handler harder to read. The duplication worth removing is the guard, not the edits, so that is all I pull out.

I also consider going further and having `selectedElement` itself refuse the root. That would break two callers. The add button must accept the root as a parent. `saveProject` calls `refreshTree(selectedElement)` to keep the selection, and that selection may be the root. `refreshList` only cares about contents anyway. So the base property stays as it is and the narrower ones sit beside it.

For `selectedChild`, the null case falls out naturally. `selectedElement` returns null with nothing selected, and null is not `root`, so the property returns null. With the root selected, it returns null explicitly. With any other node selected, it returns that element. This is exactly the set of cases the old `elem == null || elem == root` test let through, in reverse.

Here is one example. The root has children A, B and C. The user selects the root and presses delete. Today `elem` is `root`, the second half of the guard is true and the handler returns. Under the new lines, `selectedChild` yields null, the handler returns, and nothing is deleted or rebuilt. The same holds for the up and down buttons.

A second example: the user selects C and presses up. Today `elem` is C and the guard passes. The target index is `IndexOf(C) - 1`, which is 1, so C is removed and reinserted at 1, giving A, C, B. Under the new lines `selectedChild` is C and the remaining lines of `moveSelected` are untouched, so the order is the same. With A selected and up pressed, the index becomes -1 and the existing bounds check ignores the move. That check stays in `moveSelected`, because it concerns the siblings and not the selection.

In the delete handler I keep `elem.parent` after `delChild`, as it reads today, rather than capturing the parent first as `moveSelected` does. Capturing it first would probably be equivalent. But if `delChild` clears the parent link, capturing first would change which node ends up selected, and this refactor must not change behaviour. The remaining lines of that handler stay as they are.

`selectedOrRoot` replaces `selectedElement ?? root` in the add button. The handler's comment about a selected contents also being passed as the parent still holds, because the property passes any selection through. I keep that remark in the handler and move the fallback explanation onto the property. The value passed to `AddNewTree` and to `addElement` is unchanged.

In `refreshList`, the list is still cleared first and the method still returns on a non-contents selection. Only the source of `selected` changes, so selecting a category or the root still leaves the list empty. In the add-images handler, the comment saying the button does nothing unless a contents is selected stays accurate.

None of the public members change. `addElement`, `addImages`, `saveProject`, `openProject`, `refreshTree`, `root` and `hasError` keep their signatures and bodies. The tests that build a form, add categories and contents under `form.root`, add images and round-trip a project file never go through the toolbar handlers, so they see no difference. The new properties are private, so nothing outside the form can depend on them.

A useful test would select the root node and invoke delete and move, then check that the child order is unchanged and nothing throws. It would also select a category and check that the list stays empty and that add-images refuses. Those handlers are private click methods, so such a test probably has to go through the tree view's selection and the toolbar buttons' click events. As a simpler check, `Names(form.root)` after a move of the root should still read the same as before.

@@ -57,6 +57,42 @@
         }
 
         /// <summary>
+        /// The selected contents, or null when nothing or a category or the root is selected.
+        /// </summary>
+        private ContentsTreeElement selectedContents
+        {
+            get
+            {
+                return selectedElement as ContentsTreeElement;
+            }
+        }
+
+        /// <summary>
+        /// The selected element if it has a parent, or null when nothing or the root is selected.
+        /// </summary>
+        private BaseTreeElement selectedChild
+        {
+            get
+            {
+                // The root has no parent, so the edits that work through the parent (delete and
+                // move) treat a selected root like no selection at all.
+                BaseTreeElement elem = selectedElement;
+                return elem == root ? null : elem;
+            }
+        }
+
+        /// <summary>
+        /// The selected element, or root when nothing is selected.
+        /// </summary>
+        private BaseTreeElement selectedOrRoot
+        {
+            get
+            {
+                return selectedElement ?? root;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree from root and selects the node of select, which refills the list.
         /// </summary>
         public void refreshTree(BaseTreeElement select)
@@ -113,7 +149,7 @@
         {
             // Cleared first, so selecting a category or the root leaves the list empty.
             listView1.Items.Clear();
-            ContentsTreeElement selected = selectedElement as ContentsTreeElement;
+            ContentsTreeElement selected = selectedContents;
             if (selected == null)
             {
                 return;
@@ -155,9 +191,9 @@
 
         private void toolStripButton_add_Click(object sender, EventArgs e)
         {
-            // With no selection, the new item goes under root. A selected contents is also passed
-            // as the parent; the dialog receives that intended parent.
-            BaseTreeElement parent = selectedElement ?? root;
+            // A selected contents is also passed as the parent; the dialog receives that intended
+            // parent.
+            BaseTreeElement parent = selectedOrRoot;
             using (AddNewTree dialog = new AddNewTree(parent))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -169,10 +205,10 @@
 
         private void toolStripButton_delete_Click(object sender, EventArgs e)
         {
-            BaseTreeElement elem = selectedElement;
-            // The root has no parent, so it can't be deleted. The check also keeps the parent
-            // lookup below from running on null.
-            if (elem == null || elem == root)
+            // selectedChild is null for the root too, so the root can't be deleted and the parent
+            // lookup below never runs on null.
+            BaseTreeElement elem = selectedChild;
+            if (elem == null)
             {
                 return;
             }
@@ -186,8 +222,8 @@
         /// </summary>
         private void moveSelected(int offset)
         {
-            BaseTreeElement elem = selectedElement;
-            if (elem == null || elem == root)
+            BaseTreeElement elem = selectedChild;
+            if (elem == null)
             {
                 return;
             }
@@ -231,7 +267,7 @@
         private void toolStripButton_addImages_Click(object sender, EventArgs e)
         {
             // The button does nothing unless a contents is selected.
-            ContentsTreeElement elem = selectedElement as ContentsTreeElement;
+            ContentsTreeElement elem = selectedContents;
             if (elem == null)
             {
                 return;
